The stage switching in StageController is harder to follow than the little work it does. The same check for an unassigned object is written out four times, once when trees are removed and three times when a stage is swapped. The outgoing stage is kept as state on the component although only the swap needs it. Scenery, bounds and lookup also run together in one long block. Tidy this so each concern reads on its own and the check exists once. Behaviour must stay exactly as it is, including the order of the swap and how failures are handled.

SetNextStage does several jobs inside a single try block. It picks a stage, shifts the stage fields along, hides the old prefab, shows the new prefab and grass, conditionally moves the world and camera bounds, updates the map's own bounds, and finally sets the night color. None of that is complicated, but it reads as one run of statements, and the part that matters most, which stage becomes current, is buried under the mechanics.

The clearest duplication is the pattern of comparing an object with null and then calling SetActive on it. It appears for the previous stagePrefab, the current stagePrefab and the current grassObject, and again in RemoveTrees with false instead of true. I want one small static helper, SetActiveIfAssigned, taking the object and the desired state. The tempting shortcut is the null-conditional operator, but Unity overloads the comparison on its objects so that a destroyed one equals null, and the shortcut bypasses that. Typing the parameter as GameObject and keeping the explicit comparison preserves today's meaning.

The _previousStage field is the second oddity. SetNextStage overwrites it from _currentStage before reading it, so whatever it held from an earlier call never matters there. A local variable passed to the scenery step says the same thing honestly. The field is private and carries no serialization attribute, so no inspector data should depend on it; a quick search for reflection on that name is still worth doing.

With those two settled, the rest of the block splits naturally. SwapScenery takes the outgoing stage and does the three activations, and ApplyBounds handles the normal-map condition plus the ChangeMapSetting call. I keep the bounds together because both halves read worldBound and cameraBound from the same current stage. The night color call is a single line with its own target, so it stays where it is. Inside ApplyBounds the map manager is fetched once into a local, which shortens a condition that currently spells out the singleton twice.

Order is the thing most easily broken. The outgoing prefab is hidden first and the current one shown afterwards. Say the stages start at 0, 5 and 10, and stage 5 is already current when index 7 arrives: stage 5 is selected again, its prefab is switched off and then on, and it ends up visible. The new sequence gives the same result, while reversing the two calls would leave the scenery hidden. That is worth a comment on SwapScenery, since nothing else in the code hints at it. From stage 0 with the same index, stage 0 goes off, stage 5 and its grass come on, and the next stage becomes 10, before and after alike.

Failures also have to land in the same place. The new methods are called from inside the existing try, so anything they throw still reaches the same catch with its elite boss check. If an index lies below every stageWave, the lookup yields the default value. Should StageData be a class, that is null, and today the outgoing prefab is hidden before reading the current stage throws. SwapScenery reads the previous stage first, so it stops at the same point with the same fields already assigned. Should it be a struct, the empty object references are simply skipped by the helper, as they are now.

The public surface must not move. BossRing checks whether the StageController singleton exists, and the test setup fills _stageDatas by its name, so neither the class nor that field can be renamed. RemoveTrees and SetNextStage keep their signatures, and the new methods are private.

A test should pin down the behaviour that a later tidy could disturb: with stages at 0, 5 and 10, index 7 leaves only the middle prefab active, and repeating index 7 leaves it active still. A stage with no grassObject should pass through both SetNextStage and RemoveTrees without throwing. The bounds step probably needs a map manager in the scene, so checking that the shared bounds move only on the normal map may call for a fuller setup.

@@ -17,7 +17,6 @@
     private Map _map;
     
     
-    private StageData _previousStage;
     private StageData _currentStage;
     private StageData _nextStage;
     protected override void Awake()
@@ -47,10 +46,7 @@
 
     public void RemoveTrees()
     {
-        if (_currentStage.grassObject != null)
-        {
-            _currentStage.grassObject.SetActive(false);
-        }
+        SetActiveIfAssigned(_currentStage.grassObject, false);
     }
 
     public void SetNextStage(int stageIndex)
@@ -61,24 +57,12 @@
             // 10, index 7 selects 5, and the next stage becomes 10.
             var stage = _stageDatas.Where(x => x.stageWave <= stageIndex).OrderByDescending(x => x.stageWave).FirstOrDefault();
             
-            _previousStage = _currentStage;
+            var previousStage = _currentStage;
             _currentStage = stage;
             _nextStage = _stageDatas.FirstOrDefault(x => x.stageWave > stageIndex);
             
-            if (_previousStage.stagePrefab != null)
-                _previousStage.stagePrefab.SetActive(false);
-            if (_currentStage.stagePrefab != null)
-                _currentStage.stagePrefab.SetActive(true);
-            if (_currentStage.grassObject != null)
-                _currentStage.grassObject.SetActive(true);
-            
-            if (MonoSingleton<MapManager>.Instance.MapContainer.GetMapEnum(MonoSingleton<MapManager>.Instance.CurrentMap) == MapContainer.MapEnum.Normal)
-            {
-                WorldBound.Collider2D = _currentStage.worldBound;
-                Define.CinemachineCamera.SetConfiner(_currentStage.cameraBound);
-            }
-            
-            _map.ChangeMapSetting(_currentStage.worldBound, _currentStage.cameraBound);
+            SwapScenery(previousStage);
+            ApplyBounds();
             NetworkSingleton<DayCycleManager>.Instance.SetNightColor(_currentStage.nightColor);
         }
         catch (Exception)
@@ -90,4 +74,32 @@
             Debug.LogError($"There is no stage data for the given stage index: {stageIndex}");
         }
     }
+
+    // Hides the previous stage before showing the current one, so that a stage selected twice in a
+    // row stays visible.
+    private void SwapScenery(StageData previousStage)
+    {
+        SetActiveIfAssigned(previousStage.stagePrefab, false);
+        SetActiveIfAssigned(_currentStage.stagePrefab, true);
+        SetActiveIfAssigned(_currentStage.grassObject, true);
+    }
+
+    // The world and camera bounds follow the stage only while the normal map is the current one.
+    private void ApplyBounds()
+    {
+        var mapManager = MonoSingleton<MapManager>.Instance;
+        if (mapManager.MapContainer.GetMapEnum(mapManager.CurrentMap) == MapContainer.MapEnum.Normal)
+        {
+            WorldBound.Collider2D = _currentStage.worldBound;
+            Define.CinemachineCamera.SetConfiner(_currentStage.cameraBound);
+        }
+
+        _map.ChangeMapSetting(_currentStage.worldBound, _currentStage.cameraBound);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
+    }
 }
